ARM machines cannot be told apart properly through the native architecture declarations. The ARM processor values have no name, and an x64 process emulated on an ARM64 machine is told that the machine is x64, although the comment promises the native architecture. Callers should be able to recognise ARM and ARM64 and to learn the real machine type under emulation. Existing declarations must keep working as they do.

The only architecture query here is GetNativeSystemInfo, and its comment says it reports the native architecture even when a 32-bit process runs under WOW64. That holds for a 32-bit process on an x64 machine. It does not hold on ARM64, where Windows deliberately answers an emulated process with an architecture it can run. The enum that receives the answer has a second gap: it names 0, 6, 9 and 0xFFFF, so even a truthful ARM answer arrives as a bare number.

Two cases show the difference. A native ARM64 process receives 12 in wProcessorArchitecture; today that matches no member of ProcessorType and prints as "12", and with the new member it is PROCESSOR_ARCHITECTURE_ARM64. An emulated x64 process on the same machine receives 9, PROCESSOR_ARCHITECTURE_AMD64, and naming more values cannot help it, because the number itself is the emulated one. IsWow64Process2 gives that process 0xAA64 as the native machine, so the caller can see ARM64.

Adding only the two enum members would therefore be half a solution. I also don't want a managed helper that merges both calls into one answer: these are plain native declarations, and deciding which source wins, and what to do on an old system, belongs with the code that interprets the result. So I declare IsWow64Process2, together with GetCurrentProcess for the handle it needs. The machine values use a different numbering from the processor values, 0x8664 against 9 for x64, so they get their own ushort enum instead of being mixed into ProcessorType. The out parameters can use that enum directly, since the native side writes 16-bit values.

Some behaviour is easy to misread and belongs in the comments. The process machine is unknown, 0, whenever the process does not run under WOW64, and that includes an x64 process emulated on ARM64; only the native machine answers the question there. Older Windows versions do not export the function, so calling it throws EntryPointNotFoundException and the caller has to fall back to GetNativeSystemInfo. The import is resolved at the first call, so merely declaring it harms nothing on those systems. A false return means failure, and I keep the last error so the cause can be read. The comment on GetNativeSystemInfo also has to admit the ARM64 exception.

The existing signature and the existing enum values stay put, so present calls compile and receive the same numbers. One thing a caller could notice is that 5 and 12 now format as names and count as defined values; code that prints the enum or treats undefined values as unknown should be checked for that. A test can pin the numeric values of both enums on any platform. On Windows versions that export the function, it can also check that the call succeeds for the current process and returns a native machine other than unknown.

@@ -16,10 +16,27 @@
     {
         /// <summary>
         /// Reports the native architecture of the machine, even when a 32-bit process runs under
-        /// WOW64.
+        /// WOW64. The exception is a process emulated on an ARM64 machine, which is given an
+        /// emulated architecture; IsWow64Process2 reports the real one.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
+
+        /// <summary>
+        /// Returns a pseudo handle to the calling process; it does not have to be closed.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        public static extern IntPtr GetCurrentProcess();
+
+        /// <summary>
+        /// Returns false on failure. pNativeMachine receives the real machine type, even under
+        /// emulation. pProcessMachine is IMAGE_FILE_MACHINE_UNKNOWN when the process does not run
+        /// under WOW64, which includes an x64 process emulated on ARM64. Older Windows versions do
+        /// not export this function; the call then throws EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWow64Process2(IntPtr hProcess, out ImageFileMachine pProcessMachine, out ImageFileMachine pNativeMachine);
 
         /// <summary>
         /// Returns an NTSTATUS; 0 is success.
@@ -41,9 +58,24 @@
         public enum ProcessorType : ushort
         {
             PROCESSOR_ARCHITECTURE_INTEL = 0,
+            PROCESSOR_ARCHITECTURE_ARM = 5,
             PROCESSOR_ARCHITECTURE_IA64 = 6,
             PROCESSOR_ARCHITECTURE_AMD64 = 9,
+            PROCESSOR_ARCHITECTURE_ARM64 = 12,
             PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF
+        }
+
+        /// <summary>
+        /// Machine types reported by IsWow64Process2. The numbering differs from ProcessorType.
+        /// </summary>
+        public enum ImageFileMachine : ushort
+        {
+            IMAGE_FILE_MACHINE_UNKNOWN = 0,
+            IMAGE_FILE_MACHINE_I386 = 0x014C,
+            IMAGE_FILE_MACHINE_ARMNT = 0x01C4,
+            IMAGE_FILE_MACHINE_IA64 = 0x0200,
+            IMAGE_FILE_MACHINE_AMD64 = 0x8664,
+            IMAGE_FILE_MACHINE_ARM64 = 0xAA64
         }
 
         /// <summary>
